In the level-select screen, the code that turns a stored grade into a button style is longer than it needs to be. It sets the style to 0, then overwrites it in a four-branch chain. Collapse it to one clear rule that gives exactly the same styles, so the mapping is easy to read and check.

For every unlocked level, Start first writes `bOpen[i] = 0`. It then reads the grade into `stars` and runs an if/else chain. That chain assigns 5, 4 or 3 for grades 3, 2 and 1, and 0 for anything else. The first store is dead, because every path through the chain overwrites it. The chain itself spells out, one branch per grade, a rule that is simply arithmetic: a grade from 1 to 3 uses custom style `stars + 2`, and everything else uses style 0. Someone checking which style a grade gets has to trace four branches to see this.

I want one assignment guarded by a range check: `(stars >= 1 && stars <= 3) ? stars + 2 : 0`. I considered a lookup array indexed by grade. It would still need a bounds check, because `PlayerPrefs.GetInt` can return any integer, and it adds a field for no gain. A switch would keep the same four cases and leave the rule hidden. The range-checked expression states the rule directly. I also remove the dead `bOpen[i] = 0` and the blank line after it. The comment above the chain stays accurate, and I extend it to mention the "grade plus 2" relationship it now relies on.

The edge cases are the values outside 1 to 3. A grade of 0, a missing key (which defaults to 0), a negative number and anything above 3 must all still give style 0, and the range check ensures that. Some examples: a grade of 2 gives style 4 in both versions, a grade of 3 gives 5 in both, and a stray stored 7 gives 0 in both. The locked branch, which uses style 2, does not change. Callers therefore see identical styles, and the existing expectation that level 2 reports style "LevelSelection1.4" still holds. A test should cover grades 0 through 3 plus one negative and one out-of-range value, and confirm the styles 0, 3, 4, 5, 0, 0.

@@ -126,22 +126,13 @@
 
             if (getKey != "null")
             {
-                bOpen[i] = 0;
-
                 //gets the grade the level, adds to bOpen to add star or nonstar to the button
                 int stars = PlayerPrefs.GetInt("级别 " + (i + 1), 0);
                 // The grade is read from the key MainScript.SaveScore writes: "级别 " and the
                 // 1-based number, while unlocks use "Level" with no space and the 0-based index.
-                // Grades 3, 2 and 1 map to custom styles 5, 4 and 3, and any other
-                // value, including a missing key, maps to style 0.
-                if (stars == 3)
-                    bOpen[i] = 5;
-                else if (stars == 2)
-                    bOpen[i] = 4;
-                else if (stars == 1)
-                    bOpen[i] = 3;
-                else
-                    bOpen[i] = 0;
+                // Grades 3, 2 and 1 map to custom styles 5, 4 and 3, which is the grade
+                // plus 2, and any other value, including a missing key, maps to style 0.
+                bOpen[i] = (stars >= 1 && stars <= 3) ? stars + 2 : 0;
 
                 // Open levels show their 1-based number as the label (index 6 shows "7") and get
                 // levelLock true, meaning they can be selected.
